The shop can be asked to open on a particular category, but the request is not always honoured. If the category has no cards, the player lands on an empty list with no tab highlighted. If the request arrives once the shop is already on screen, it is silently ignored. Players sent to buy something should always see something to buy. A request for an empty category should end on the first tab, and a request made while the shop is open should switch to that category if it has cards, and otherwise leave the current tab alone.

The shop takes its starting category through UpdateView, which casts the incoming data to ShopCategoryEnum and stores it in defaultCategory. The comment on that field is frank about the limit: it is read only during Start, so a category has to be passed before the first frame to have any effect. Start builds the cards and tabs, then calls Filter with the stored value whenever it is not None.

That leaves two gaps with one root. The request is trusted blindly when it comes early, and dropped when it comes late. In neither case does anything compare the requested category with the cards the shop actually holds, although the tab-building loop does exactly that comparison a moment earlier, when it works out isEmpty for each active category.

Take the early case with Coins requested and only Bundle cards present, with Bundle active. The loop creates a Bundle tab and skips any Coins tab because isEmpty stays true. The closing condition of InitializeCategoryButton wants defaultCategory to be None, so the Bundle tab is not selected. Start then calls Filter(Coins), which hides cards of other categories and highlights only a matching tab. Nothing matches, so the player sees a lone unlit tab above an empty list.

With the new code the same input goes through SelectInitialCategory. HasCards(Coins) is false and categoryButtons.Count is 1, so the first condition fails and the second one calls SelectCategory on the Bundle tab. That is the same call the shop already makes when nobody requests a category, and a category button in turn calls Filter with its own category. The fallback therefore looks just like a plain opening of the shop.

Now the late case: the shop is showing Bundle, coin packs exist, and UpdateView receives Coins. Today defaultCategory becomes Coins and the screen does not move, because the only reader of that field has already finished. Under the new lines isInitialized is true, HasCards(Coins) is true, and Filter(Coins) runs at once. The field is left alone, since its only meaning is the request that Start has yet to consume.

I considered checking for a tab instead of for cards, since a tab seems the natural target. But a category can be inactive and still have cards. Requesting one today shows those cards without a highlighted tab, and that may be a deliberate way to reach packs that are not advertised in the tab row. Falling back there would take away something that works, so the test is strictly whether any card has the category.

Putting the fallback inside Filter is the other obvious candidate, and I reject it. Category buttons call Filter directly, and the game tests call it by tab name, so it should keep doing precisely what its argument says. Choosing a sensible destination belongs to whoever handles a request, which here means Start and UpdateView. Filter and its signature stay untouched.

There is a corner where no tab exists at all but a category was requested. Today Filter still runs with that category, so the new condition also accepts categoryButtons.Count equal to 0. There is no first tab to fall back to, and keeping the call preserves the present outcome. When neither a request nor a tab exists, nothing is selected, which is also what happens now.

For a late request I deliberately do not fall back to the first tab. A player who is already browsing a populated category gains nothing from being moved to an unrelated one because somebody asked for an empty one. The current selection is valid, so it stays. None gets the same treatment and is tested explicitly, because it means that nothing was requested, and a card that happened to carry None should not turn it into a destination.

The flag needs care about timing. I set isInitialized after the initial selection but before the OpenShop tutorial event is dispatched. If a listener of that event reacts by asking for a category, the cards and tabs are ready and the request can be applied immediately. Setting it after the dispatch would store such a request in a field nobody reads again, which is the very fault I am removing.

Sharing the emptiness check is what makes the rest simple. The inner loop with isEmpty and its break moves into HasCards, and the tab loop asks for isActive and HasCards together. Tabs are still created in the same order and under the same two conditions, so an active Bundle category still gets its tab from the offer-wall card alone. That remark moves along with the check, because it now matters to requests too: with the offer-wall card present, a Bundle request always counts as having cards.

Moving the first-tab selection out of InitializeCategoryButton puts the whole decision in one place. At present it is split: one half sits at the end of tab building and acts when defaultCategory is None, the other half sits in Start and acts when it is not. That split is how the empty case slips through, since each half assumes the other has covered it. The selection still happens straight after the tabs are built, so the order seen at startup does not shift.

One visible consequence is that a late request now goes through Filter and so also refreshes the promo panel and sends the analytics for the tab, just as a tap would. That seems right, as the player really is looking at a different tab. Asking for the category that is already applied does not send anything twice, because Filter returns early in that case. The header comment and the comment on defaultCategory both describe the old limits, so they have to change as well.

A test should pin down an early request for a category with cards, an early request for one without, and an early None, checking the highlighted tab and the active cards each time. With the shop open, it should send a populated category, an empty one and None, expecting a switch only for the first. An inactive category that has cards deserves a case too, since it is the one a tab-based check would break. Whether every caller that reopens the shop goes through UpdateView still has to be checked, but those that do will get the new behaviour without changing anything.

@@ -1,7 +1,9 @@
 /*
  * Builds the shop screen. Start creates one card button per shop pack, with an optional offer-wall
  * card first, then one tab button per active category that has at least one card, and finally
- * applies the requested or first category as the filter. Filter toggles card visibility,
+ * applies the requested category as the filter, or the first tab when nothing was requested or
+ * the requested category has no cards. A category requested while the shop is already open is
+ * applied right away if it has cards. Filter toggles card visibility,
  * highlights the matching tab, refreshes the promo panel and sends analytics. Opening the view
  * resets the purchase flag and starts a connection check, and closing it without a purchase
  * triggers the store-exit video hook.
@@ -41,10 +43,14 @@
 		[NonSerialized] private List<CategoryButton> categoryButtons = new List<CategoryButton>();
 
 		/// <summary>
-		/// Written only by UpdateView and read only during Start, so the category must be passed
-		/// before the first frame to take effect; None means the first tab is selected instead.
+		/// Category requested before Start has run, written only by UpdateView; None means nothing
+		/// was requested. Later requests are applied directly and are not stored here.
 		/// </summary>
 		private ShopCategoryEnum defaultCategory;
+		/// <summary>
+		/// True once Start has built the cards and tabs and made the initial selection.
+		/// </summary>
+		private bool isInitialized = false;
 		private ShopCategoryEnum selectedShopCategory;
 		private bool shouldDisplayOfferWall = true;
 		/// <summary>
@@ -65,16 +71,26 @@
 			InitializeCategoryButton();
 
 
-			if(defaultCategory != ShopCategoryEnum.None) {
-				Filter(defaultCategory);
-			}
+			SelectInitialCategory();
+
+			// Set before the dispatch, so a category requested by a listener of the event is
+			// applied instead of being stored where nothing reads it anymore.
+			isInitialized = true;
 
 			Evrivik.RCTM.Events.EventSystem.Dispatch (TutorialEvent.Tutorial, "OpenShop");
 		}
 
 		public override void UpdateView(object data) {
 			if (data != null && data is ShopCategoryEnum) {
-				defaultCategory = (ShopCategoryEnum)data;
+				ShopCategoryEnum requestedCategory = (ShopCategoryEnum)data;
+
+				if (!isInitialized) {
+					// The cards do not exist yet; Start picks the request up.
+					defaultCategory = requestedCategory;
+				} else if (requestedCategory != ShopCategoryEnum.None && HasCards(requestedCategory)) {
+					// A request without any cards leaves the current tab as it is.
+					Filter(requestedCategory);
+				}
 			}
 		}
 
@@ -112,38 +128,34 @@
 				for(int i = 0, l = Shop.shopCategoryDatabase.Count; i < l; i++) {
 					ShopCategory shopCategory = Shop.shopCategoryDatabase[i];
 					
-					if(shopCategory.isActive) {
-						bool isEmpty = true;
+					if(shopCategory.isActive && HasCards(shopCategory.shopCategory)) {
+						GameObject categoryObjectButton = Instantiate(categoryButtonPrefab);
+						categoryObjectButton.transform.SetParent(categoryListContent, false);
 						
-						// A category counts as empty unless some card has it, the offer-wall card
-						// included; for example, an active Bundle category gets a tab from the
-						// offer-wall card alone even with no bundle packs.
-						for(int j = 0, k = shopButtons.Count; j < k; j++) {
-							if(shopButtons[j].shopPack.shopCategory == shopCategory.shopCategory) {
-								isEmpty = false;
-								break;
-							}
-						}
+						CategoryButton categoryButton = categoryObjectButton.GetComponent<CategoryButton>();
+						categoryButton.shopCategory = new ShopCategory(shopCategory);
+						categoryButton.shopView = this;
+						categoryButton.Refresh(false);
 						
-						if(!isEmpty) {
-							GameObject categoryObjectButton = Instantiate(categoryButtonPrefab);
-							categoryObjectButton.transform.SetParent(categoryListContent, false);
-							
-							CategoryButton categoryButton = categoryObjectButton.GetComponent<CategoryButton>();
-							categoryButton.shopCategory = new ShopCategory(shopCategory);
-							categoryButton.shopView = this;
-							categoryButton.Refresh(false);
-							
-							categoryButtons.Add(categoryButton);
-						}
+						categoryButtons.Add(categoryButton);
 					}
 				}
-				
-				// With no default category the first created tab is selected; with a default,
-				// Start calls Filter itself instead.
-				if(categoryButtons.Count > 0 && defaultCategory == ShopCategoryEnum.None) {
-					categoryButtons[0].SelectCategory();
-				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the category requested before Start, or selects the first tab when there was no
+		/// request or the requested category has no cards.
+		/// </summary>
+		private void SelectInitialCategory() {
+			bool hasRequest = defaultCategory != ShopCategoryEnum.None;
+
+			// Cards decide here, not tabs: an inactive category has no tab but can still be
+			// requested. Without any tab there is nothing to fall back to.
+			if(hasRequest && (HasCards(defaultCategory) || categoryButtons.Count == 0)) {
+				Filter(defaultCategory);
+			} else if(categoryButtons.Count > 0) {
+				categoryButtons[0].SelectCategory();
 			}
 		}
 
@@ -195,6 +207,20 @@
 			Evrivik.RCTM.Analytic.AnalyticsWrapper.SendEvent(eventName, dictionary);
 
 			Evrivik.RCTM.Analytic.AnalyticsWrapper.SendTapjoyEvent("CheckStore","StoreTab",selectedShopCategory.ToString());
+		}
+
+		/// <summary>
+		/// Tells whether any card has the category, the offer-wall card included; for example,
+		/// Bundle has a card from the offer wall alone even with no bundle packs.
+		/// </summary>
+		private bool HasCards(ShopCategoryEnum shopCategory) {
+			for(int i = 0, l = shopButtons.Count; i < l; i++) {
+				if(shopButtons[i].shopPack.shopCategory == shopCategory) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public void CloseUi() {
